In the connection type query, the rule that turns an interface type number into Wired, Wlan, Wwan or Unknown is hard to follow. It sits inside the profile check, the adapter is asked for the same number three times, and Unknown for an unmapped number comes from a shared return at the end that also serves the missing-profile case. Please simplify this so that the mapping can be read on its own and each case has an obvious result. Returned values, description texts and the traced parameter must stay as they are.

When there is a connection profile, the present code traces `connectionprofile.NetworkAdapter.IanaInterfaceType`, formats the same expression into `Description`, and then switches on it a third time. The switch knows 6, 71 and 243 and has no default. Any other number drops out of the switch, leaves the `if` block and lands on a return of `Unknown` after the `else`. The null branch only sets its description and falls through to that same return, so one line answers two quite different situations, and a comment has to explain this.

Nothing here gives a wrong answer that I can point to; the trouble is how much has to be held in mind to see that the answer is right. To learn what happens to an unlisted number, I have to notice the missing default, skip over the `else`, and read the comment at the bottom. Three reads of a property chain also leave open whether the trace, the description and the result describe the same number. They almost certainly do, but code that takes the number once makes it plain.

I therefore take the mapping out into a small private static method, `MapInterfaceType`, which receives the number as a `uint` and returns the connection type. Its switch keeps the three known values and gains an explicit default that returns `Unknown`. The query reads the number into a local, traces it, formats it, and returns what the mapping gives. With that branch always returning, the final return serves only the null case, so it belongs in the `else` next to the description it goes with.

I could leave the switch in place and just add a default. That would settle the fall-through but keep the table buried two levels deep, below the tracing and text formatting. A dictionary from number to connection type is another option, but for three entries it adds a lookup and a missing-key path where a switch already says everything. Turning the null check into an early return would also work, but it would re-indent the whole branch for little gain once the switch is gone. The `if` and `else` with one return each are clear enough.

Take interface type 71. Today the trace receives 71, the description becomes "IanaInterfaceType: 71", and the switch returns `Wlan`. Afterwards the local holds 71, the same trace call and the same format string use it, and `MapInterfaceType(71)` returns `Wlan`. Take 24, which is not in the table. Today the description is "IanaInterfaceType: 24", the switch matches nothing, and control runs on to the shared `Unknown`. Afterwards the description is identical and the default case returns `Unknown` directly.

Without a profile, the description is still "GetInternetConnectionProfile returned null" and the result is still `Unknown`; only the position of the return differs. Every path still assigns `Description` before returning, which the compiler insists on for an out parameter. The order also holds: the number is traced before it is mapped, so the existing comment on that stays true. The local is a `uint` because that is the type the platform gives this property, so the trace call receives the same type of argument as before.

One more thing has to move along. The header comment says that every member is an explicit interface implementation and that all members except `Platform` run inside a `FunctionEntry` scope. A private helper breaks both claims, so I reword them to speak of the queries. I do not give the helper a tracing scope of its own: it is called from within the query's scope, and a further entry would probably add noise to the trace that is not there today.

A test of the mapping should pin 6 to `Wired`, 71 to `Wlan`, 243 to `Wwan`, and at least one other number, such as 24 or 0, to `Unknown`. The helper is private and the profile comes from the platform, so such a test probably has to run through `IMisc` on a device with a known connection. There it is worth checking that the number in the description agrees with the returned type, and that being offline gives `Unknown` together with the null text.

@@ -2,8 +2,8 @@
  * Answers the framework's IMisc queries about the running device: the connection type comes from
  * the internet connection profile, and the device id, manufacturer, model and OS version come from
  * EasClientDeviceInformation. It also reports a fixed WinRT platform and the language settings.
- * Callers use the single Instance. Every member is an explicit interface implementation, so it can
- * be reached only through IMisc. All members except Platform run their work inside a FunctionEntry
+ * Callers use the single Instance. Every query is an explicit interface implementation, so it can
+ * be reached only through IMisc. All queries except Platform run their work inside a FunctionEntry
  * tracing scope.
  */
 using System;
@@ -30,6 +30,28 @@
 
         private Misc() { }
 
+        /// <summary>
+        /// Maps an interface type number to a connection type. Only three numbers are mapped; any
+        /// other value gives Unknown.
+        /// </summary>
+        private static Messages.UserAccountMessage.ConnectionType.EConnectionType MapInterfaceType(uint interfacetype)
+        {
+            switch (interfacetype)
+            {
+                case 6:
+                    return Messages.UserAccountMessage.ConnectionType.EConnectionType.Wired;
+
+                case 71:
+                    return Messages.UserAccountMessage.ConnectionType.EConnectionType.Wlan;
+
+                case 243:
+                    return Messages.UserAccountMessage.ConnectionType.EConnectionType.Wwan;
+
+                default:
+                    return Messages.UserAccountMessage.ConnectionType.EConnectionType.Unknown;
+            }
+        }
+
     	/// <summary>
     	/// Get connection type
     	/// </summary>
@@ -43,36 +65,22 @@
 
                 if (connectionprofile != null)
                 {
+                    uint interfacetype = connectionprofile.NetworkAdapter.IanaInterfaceType;
+
                     // The raw interface type is logged before it is mapped, so a trace shows which
                     // value led to the result.
-                    Cynotor.Ng.LogTrace.CLogTrace.TraceFunctionParameter("IanaInterfaceType", connectionprofile.NetworkAdapter.IanaInterfaceType);
+                    Cynotor.Ng.LogTrace.CLogTrace.TraceFunctionParameter("IanaInterfaceType", interfacetype);
                     // An out parameter must be set on every path; here it records the raw
-                    // interface type number for the caller.
-                    Description = string.Format("IanaInterfaceType: {0}", connectionprofile.NetworkAdapter.IanaInterfaceType);
+                    // interface type number for the caller, even when that number is not mapped.
+                    Description = string.Format("IanaInterfaceType: {0}", interfacetype);
 
-                    // Only three interface type numbers are mapped: 6 to Wired, 71 to Wlan and 243
-                    // to Wwan. Any other value leaves the switch and returns Unknown, and the
-                    // description still names that number.
-                    switch (connectionprofile.NetworkAdapter.IanaInterfaceType)
-                    {
-                        case 6:
-                            return Messages.UserAccountMessage.ConnectionType.EConnectionType.Wired;
-
-                        case 71:
-                            return Messages.UserAccountMessage.ConnectionType.EConnectionType.Wlan;
-
-                        case 243:
-                            return Messages.UserAccountMessage.ConnectionType.EConnectionType.Wwan;
-                    }
+                    return MapInterfaceType(interfacetype);
                 }
                 else
                 {
                     Description = "GetInternetConnectionProfile returned null";
+                    return Messages.UserAccountMessage.ConnectionType.EConnectionType.Unknown;
                 }
-
-                // Reached both when the profile is null and when the interface type is none of the
-                // three mapped values.
-                return Messages.UserAccountMessage.ConnectionType.EConnectionType.Unknown;
             }
         }
 
